The four screen sprites load by name at startup, and a wrong or moved name fails silently. The win, death, instructions, credits or pause screen then shows no picture, with no hint why. A missing sprite should be reported at startup, naming the file and the screen that needs it.

Start fills winScreenImage, deathScreenImage, instructionsImage and pauseImage with Resources.Load<Sprite> from literal names. creditsImage is the same object as instructionsImage. Resources.Load returns null when nothing matches a name. Nothing checks for that, so the null sprite is stored. The failure only appears much later. For example, when OnPause, OnGameOver or OnGameWon assigns the null sprite to the shared Image, the overlay comes up without its picture. Nothing in the console points to the resource name.

I want to check right after loading, because the names are known there and the log line can quote them exactly. Checking inside each Show/On method would repeat the test five times. It would also report the problem only on the path the player happens to take. I will not throw or disable anything, because the game can still run without a background picture. A Debug.LogWarning is enough and matches the file's Unity-only style. A small private helper takes the sprite, the resource name and a short description of where it is used, so every line stays one call.

Take the name "GamePause". If it is misspelled, the current lines leave pauseImage null, and the first pause shows the overlay with no image and nothing logged. With the new lines, Start logs this at once: UIManager: sprite "GamePause" for the pause screen was not found in any Resources folder. If all four names resolve, each check sees a non-null sprite and nothing is logged, so normal output is unchanged. Credits has no separate check because it reuses the instructions sprite. The instructions warning names both screens instead.

No public member changes, and every caller still calls the same methods with the same arguments. A test should load with one resource name missing and expect exactly one warning naming that resource. It should also load with all present and expect no warning.

@@ -35,6 +35,12 @@
         instructionsImage = Resources.Load<Sprite>("InstructionsScreen");
         pauseImage = Resources.Load<Sprite>("GamePause");
         creditsImage = instructionsImage;
+        // Resources.Load returns null rather than failing when a name is wrong, so report it here
+        // instead of leaving an overlay without its picture later.
+        WarnIfMissing(winScreenImage, "WINSCREEN3", "win screen");
+        WarnIfMissing(deathScreenImage, "DeathScreen2", "death screen");
+        WarnIfMissing(instructionsImage, "InstructionsScreen", "instructions and credits screens");
+        WarnIfMissing(pauseImage, "GamePause", "pause screen");
         // The gameplay HUD and the secondary buttons start hidden, and the main menu buttons stay
         // visible.
         healthBarBoss.SetActive(false);
@@ -211,4 +217,12 @@
         emptyEnergyBar.SetActive(true);
 
     }
+
+    private void WarnIfMissing(Sprite sprite, string resourceName, string usedFor){
+        // Names the resource and the screen it belongs to so a renamed or moved file is found at
+        // startup rather than when that screen is first shown.
+        if (sprite == null){
+            Debug.LogWarning("UIManager: sprite \"" + resourceName + "\" for the " + usedFor + " was not found in any Resources folder.");
+        }
+    }
 }
